The entry points that take calls from native code and pass them to managed observers, controllers and delegates are harder to read than they should be. Several declare single-letter locals at the top and fill them in later. The same letter means a dictionary in one method, a boxed handle in the next and a job in another. The job callback also tests for null a value it has just used. We want each converted argument to be recognisable where it is forwarded, with no change in what native callers or managed receivers get.

These methods all do the same small job: take raw native arguments, convert them through WrapperUtil or box them, find the managed object through Deref at offset 4 of the wrapper, and forward the call. The work is simple, yet reading it takes more effort than it should. The obstacle is how the intermediate values are held, not what is done with them, so this is a change of expression and nothing else.

The cause is two habits that reinforce each other. Locals are declared first and assigned further down, as in BeforeFeatureStart, where object m and IntPtr n sit above the string conversion and only get values after it. The names are also bare letters whose meaning shifts. In OnStatusChange m is the parameter dictionary, in CanFeatureStart it is the feature name, in OnPBCStatusChanged it is the boxed handle, and in OnNewJob it is the job.

The worst case is OnFeatureStatusChanged. Its final call passes p, m, State and o, so to check the argument order I have to walk back through four declarations and three later assignments. The receiver probably takes the handle as a plain object, since a boxed value is what it is given. If so, the compiler would not object to another reference being put in that position by mistake. Readable names are the cheapest protection against such a swap.

I want every converted value declared on the line that produces it, with a name for its role: name, info, handle, job, accepted, view, acquired. With that, the last call in OnFeatureStatusChanged reads name, handle, State, info, which can be compared directly with the native parameter list above it. I keep the new names clearly apart from parameters such as FeatureName and theHandle, because a local differing only in case would bring a fresh confusion.

The handle boxing currently takes four statements: declare the object, declare an IntPtr, build its value from theHandle, then assign one to the other. Assigning new IntPtr(theHandle) straight to an object local performs the same boxing conversion, so the receiver still gets a boxed IntPtr and not a pointer. If theHandle is 0x2000, both forms hand over an object holding the IntPtr value 0x2000. If it is null, both hand over a boxed zero IntPtr, not a null reference, and I want that distinction kept.

AcquireDisplayView needs a little more care, because the managed call takes its object by ref. The local must stay typed as object and must start as null, so I cannot fold it into the call. What can go is the early bool declaration and the extra IntPtr local inside the if. The condition keeps its three parts in the same order: the call succeeded, pViewHandle is not null, and the object is an IntPtr.

Take ViewID 3 with a caller variable holding 0. If the managed side returns true and supplies a boxed IntPtr of 0x2000, the present code writes 0x2000 and returns true, and the new code does the same. If it returns true but supplies a string, the type test fails, the variable stays 0 and the result is still true, both before and after. The summary above this method mentions the local n by name, so that sentence has to follow the rename or it would point at nothing.

OnNewJob has the one piece of logic that looks meaningful and is not. On rejection it calls m.DeattachExport() and only then asks whether m is null before disposing it. The object comes from a constructor a few lines earlier, so it is not null, and a null would already have failed on the preceding call. The test suggests a case that cannot happen, so I drop it and dispose directly. The one thing worth checking is that PMJobManaged defines no unusual inequality operator, which is very unlikely.

The order in OnNewJob matters more than the names. For a job called "report" that the delegate refuses, the present code gets false, detaches the export, disposes the managed wrapper and returns false. The new code takes those same steps in that sequence. When the delegate accepts, neither version disposes anything. That is why a using block, which might look like the tidier idiom here, would be wrong: it would dispose accepted jobs as well. The cast to IDisposable stays, since Dispose may only be reachable through the interface.

I considered pulling the convert-and-forward steps into a shared helper, since the name and dictionary conversions recur. Each of those is already a single call into WrapperUtil, though, and the forwarding targets differ in slot type, member and signature. A helper would need delegates or generics over pointer types and would hide the one line a reader cares about. I also considered inlining the conversions into the final call, but that would move them after Deref, so a failing conversion would surface at a different point.

Keeping the conversions as separate statements therefore preserves evaluation order as well as readability. In OnFeatureStatusChanged the name is converted first, then the parameter block, then the handle is boxed, and only after that is the managed object looked up. Signatures, return marshalling attributes and parameter names all stay as they are, so nothing that calls these entry points has to change. I apply the same treatment to the short methods, OnStatusChange, ChangeAppearance and CanFeatureStart, so that info and name mean the same thing in each.

Nothing here should be observable, so a test would pin down existing behaviour. The useful cases are a feature status call with distinct name, handle, state and info values, checking that each arrives in its own position; a null native handle arriving as a boxed zero; the view acquisition outcomes, including a null pViewHandle and a managed refusal, where nothing is written; and a refused job being detached before it is disposed, next to an accepted one left alone. Compilation covers most of the remaining risk, since a missed rename would fail to build.

@@ -390,8 +390,8 @@
 	/// </summary>
 	unsafe internal static void OnStatusChange(IxroVo.PMConferenceObserverWrapper* h, uint State, IxroVo.am* InfoData)
 	{
-		Dictionary<string, object> m = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
-		Deref((gl*)((byte*)h + 4)).m_Observer.OnStatusChange(State, m);
+		Dictionary<string, object> info = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
+		Deref((gl*)((byte*)h + 4)).m_Observer.OnStatusChange(State, info);
 	}
 	[SecuritySafeCritical]
 	unsafe internal static IxroVo.PMConferenceHostManaged Deref(gn* h)
@@ -581,26 +581,24 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool ChangeAppearance(IxroVo.PMGUIDisplayViewControllerWrapper* h, int ViewID, IxroVo.am* InfoData)
 	{
-		Dictionary<string, object> m = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
-		return Deref((hd*)((byte*)h + 4)).m_ViewController.ChangeAppearance(ViewID, m);
-	}
-	/// <summary>
-	/// n starts as null, and *pViewHandle is written only when the managed call returns true,
+		Dictionary<string, object> info = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
+		return Deref((hd*)((byte*)h + 4)).m_ViewController.ChangeAppearance(ViewID, info);
+	}
+	/// <summary>
+	/// view starts as null, and *pViewHandle is written only when the managed call returns true,
 	/// pViewHandle is not null and the returned object is a boxed IntPtr. In every other case the
 	/// caller's value is left as it was, while the managed result is still returned.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool AcquireDisplayView(IxroVo.PMGUIDisplayViewControllerWrapper* h, int ViewID, void** pViewHandle)
 	{
-		bool m;
-		object n = null;
-		m = Deref((hd*)((byte*)h + 4)).m_ViewController.AcquireDisplayView(ViewID, ref n);
-		if (m && pViewHandle != null && n is IntPtr)
+		object view = null;
+		bool acquired = Deref((hd*)((byte*)h + 4)).m_ViewController.AcquireDisplayView(ViewID, ref view);
+		if (acquired && pViewHandle != null && view is IntPtr)
 		{
-			IntPtr o = (IntPtr)n;
-			*pViewHandle = o.ToPointer();
+			*pViewHandle = ((IntPtr)view).ToPointer();
 		}
-		return m;
+		return acquired;
 	}
 	unsafe internal static void ReleaseDisplayView(IxroVo.PMGUIDisplayViewControllerWrapper* h, int ViewID)
 	{
@@ -712,22 +710,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool OnNewJob(IxroVo.PMJobDelegateWrapper* h, sbyte* JobName, IxroVo.PMJobWin_Export* pJobExport)
 	{
-		IxroVo.PMJobManaged m;
-		bool n;
-		string o = IxroVo.WrapperUtil.ConvertString(JobName);
-		m = new IxroVo.PMJobManaged(pJobExport);
-		n = Deref((ho*)((byte*)h + 4)).m_GUIDelegate.OnNewJob(o, m);
+		string name = IxroVo.WrapperUtil.ConvertString(JobName);
+		IxroVo.PMJobManaged job = new IxroVo.PMJobManaged(pJobExport);
+		bool accepted = Deref((ho*)((byte*)h + 4)).m_GUIDelegate.OnNewJob(name, job);
 		// When the delegate rejects the job, the export is detached first and the managed wrapper
 		// is disposed after that. When the delegate accepts, the job is not disposed here.
-		if (!n)
+		if (!accepted)
 		{
-			m.DeattachExport();
-			if (m != null)
-			{
-				((IDisposable)m).Dispose();
-			}
+			job.DeattachExport();
+			((IDisposable)job).Dispose();
 		}
-		return n;
+		return accepted;
 	}
 	[SecuritySafeCritical]
 	unsafe internal static IxroVo.PMJobDelegateManaged Deref(ho* h)
@@ -789,8 +782,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	unsafe internal static bool CanFeatureStart(IxroVo.PMPBCGUIDelegateWrapper* h, sbyte* FeatureName)
 	{
-		string m = IxroVo.WrapperUtil.ConvertString(FeatureName);
-		return Deref((gp*)((byte*)h + 4)).m_GUIDelegate.CanFeatureStart(m);
+		string name = IxroVo.WrapperUtil.ConvertString(FeatureName);
+		return Deref((gp*)((byte*)h + 4)).m_GUIDelegate.CanFeatureStart(name);
 	}
 	/// <summary>
 	/// The raw native handle is boxed as an IntPtr object, so the managed side gets an opaque value
@@ -798,12 +791,9 @@
 	/// </summary>
 	unsafe internal static void BeforeFeatureStart(IxroVo.PMPBCGUIDelegateWrapper* h, sbyte* FeatureName, void* theHandle)
 	{
-		object m;
-		IntPtr n;
-		string o = IxroVo.WrapperUtil.ConvertString(FeatureName);
-		n = new IntPtr(theHandle);
-		m = n;
-		Deref((gp*)((byte*)h + 4)).m_GUIDelegate.BeforeFeatureStart(o, m);
+		string name = IxroVo.WrapperUtil.ConvertString(FeatureName);
+		object handle = new IntPtr(theHandle);
+		Deref((gp*)((byte*)h + 4)).m_GUIDelegate.BeforeFeatureStart(name, handle);
 	}
 	/// <summary>
 	/// Converts the name, the parameter block and the boxed handle first, then forwards all of them
@@ -811,26 +801,19 @@
 	/// </summary>
 	unsafe internal static void OnFeatureStatusChanged(IxroVo.PMPBCGUIDelegateWrapper* h, sbyte* FeatureName, void* theHandle, int State, IxroVo.am* InfoData)
 	{
-		object m;
-		IntPtr n;
-		Dictionary<string, object> o;
-		string p = IxroVo.WrapperUtil.ConvertString(FeatureName);
-		o = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
-		n = new IntPtr(theHandle);
-		m = n;
-		Deref((gp*)((byte*)h + 4)).m_GUIDelegate.OnFeatureStatusChanged(p, m, State, o);
+		string name = IxroVo.WrapperUtil.ConvertString(FeatureName);
+		Dictionary<string, object> info = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
+		object handle = new IntPtr(theHandle);
+		Deref((gp*)((byte*)h + 4)).m_GUIDelegate.OnFeatureStatusChanged(name, handle, State, info);
 	}
 	/// <summary>
 	/// Same forwarding as the feature callback, but no name is passed.
 	/// </summary>
 	unsafe internal static void OnPBCStatusChanged(IxroVo.PMPBCGUIDelegateWrapper* h, void* theHandle, int State, IxroVo.am* InfoData)
 	{
-		object m;
-		IntPtr n;
-		Dictionary<string, object> o = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
-		n = new IntPtr(theHandle);
-		m = n;
-		Deref((gp*)((byte*)h + 4)).m_GUIDelegate.OnPBCStatusChanged(m, State, o);
+		Dictionary<string, object> info = IxroVo.WrapperUtil.ConvertParamDict(InfoData);
+		object handle = new IntPtr(theHandle);
+		Deref((gp*)((byte*)h + 4)).m_GUIDelegate.OnPBCStatusChanged(handle, State, info);
 	}
 	/// <summary>
 	/// Rebuilds the handle from the slot and casts its target to the return-call type.
